Date columns that come back with a time but no seconds, such as "3/7/2020 1:05 PM", are not read today. The whole date is lost and the reader returns 1 January of year 1, not even the caller's default. Times written as hours and minutes should be accepted, with seconds taken as zero. Values that already include seconds should read exactly as before.

SafeGetDateTime works on the value's text. It splits the text on spaces into a date part, an optional time part and an optional AM/PM marker. It then splits the time part on colons and reads split2[0], split2[1] and split2[2] inside one TryParse chain. When the time has only two fields, as in "1:05", reading split2[2] throws an index error. The catch then sets defaultValue to new DateTime(). So a perfectly good date such as "3/7/2020 1:05 PM" comes back as 1 January of year 1, and the caller's own default is ignored too. The comment above the block already admits this gap. Hours and minutes without seconds is a common way to write a time, so the reader should accept it.

The smallest fix that keeps everything else intact is to make the seconds condition in the chain true when there is no third field, and to parse seconds only when there is one. I keep that test last in the chain on purpose. TryParse writes 0 to its out variable when it fails, and the chain short-circuits. Parsing seconds first in a separate statement would look tidier, but it would change what a bad hour leaves behind. Today "x:05:09" ends with hour, minute and second all 0. If seconds were parsed first, second would become 9. Keeping the order means every input that has three or more time fields takes exactly the same path as today. Extra fields beyond the third are still ignored.

Here are some examples. "3/7/2020 1:05 PM" gives 1 January of year 1 today. With the new condition, hour is 1, minute is 5 and second stays 0. Because a marker is present and it is "PM", hour becomes 13, so the result is 7 March 2020 13:05:00. "3/7/2020 12:30 AM" gives hour 0, so the result is 00:30:00 on that day. "3/7/2020 1:05:09 PM" still gives 13:05:09. A time with a single field, such as "13", still throws on split2[1] and still ends in the catch. I leave that case alone and state it in the comment.

The comment above the time block becomes false, so I rewrite it to say that seconds are optional and that only a time with one field throws. The summary also describes the accepted shape as an h:m:s time. I extend it to mention h:m and give the no-seconds example. Nothing outside this method changes. The by-name overload only delegates, and callers passing today's formats get identical results.

A test should pin four cases. "3/7/2020 1:05 PM" should give 13:05:00. "3/7/2020 12:05 AM" should give 00:05:00. "3/7/2020 13:05" with no marker should give 13:05:00. "3/7/2020 1:05:09 PM" should still give 13:05:09. One more test should confirm that "3/7/2020 13" still yields DateTime's default.

@@ -69,9 +69,10 @@
         }
 
         /// <summary>
-        /// Works on the value's text and expects month/day/year, then optionally an h:m:s time and
-        /// AM or PM, separated by spaces. Example: "3/7/2020 1:05:09 PM" splits into "3/7/2020",
-        /// "1:05:09" and "PM", which gives hour 13 and 7 March 2020 13:05:09.
+        /// Works on the value's text and expects month/day/year, then optionally an h:m or h:m:s
+        /// time and AM or PM, separated by spaces. Example: "3/7/2020 1:05:09 PM" splits into
+        /// "3/7/2020", "1:05:09" and "PM", which gives hour 13 and 7 March 2020 13:05:09. A time
+        /// without seconds reads them as 0, so "3/7/2020 1:05 PM" gives 7 March 2020 13:05:00.
         /// </summary>
         public static DateTime SafeGetDateTime(this DbDataReader reader, int columnIndex, DateTime defaultValue = new DateTime())
         {
@@ -82,13 +83,17 @@
                     string[] sdtSplit = reader.GetValue(columnIndex).ToString().Split(' ');
                     string[] split = sdtSplit[0].Split('/');
                     int hour = 0, minute = 0, second = 0;
-                    // A time part needs all three fields. A time such as "1:05" throws on
-                    // split2[2], and the catch below then returns DateTime's default rather than
-                    // the caller's defaultValue.
+                    // A time part needs hours and minutes; seconds are optional, so "1:05" reads
+                    // as 1:05:00. A time with only one field, such as "13", throws on split2[1],
+                    // and the catch below then returns DateTime's default rather than the
+                    // caller's defaultValue.
                     if (sdtSplit.Length > 1 && sdtSplit[1] != null)
                     {
                         string[] split2 = sdtSplit[1].Split(':');
-                        if (Int32.TryParse(split2[0], out hour) && Int32.TryParse(split2[1], out minute) && Int32.TryParse(split2[2], out second))
+                        // Seconds are checked last so a bad hour or minute leaves the same values
+                        // behind as before.
+                        if (Int32.TryParse(split2[0], out hour) && Int32.TryParse(split2[1], out minute)
+                            && (split2.Length < 3 || Int32.TryParse(split2[2], out second)))
                         {
                             // With an AM/PM marker 12 becomes 0 first, so 12 AM gives hour 0 and
                             // 12 PM gives 0 + 12 = 12; a 24-hour 12:30 stays 12.
